The health bar only works properly if initialize is the first thing called on it, and only if it is called once. If setCutoff or applyColor comes first, later calls to show, hide or applyColor can leave some sprites untouched. If show comes first, the bar is drawn without its real proportions. Initializing a bar again, as any reused bar would need, shrinks the middle a little more each time. The bar should look right whichever of these calls comes first and however often it is initialized, and drawing it before initialize should not fail.

The trouble starts with what a non-null health is taken to mean. show, hide, setCutoff and applyColor all test health == null and, if it is unset, do their own lookup. Each then treats a set health as proof that everything else is set too. The four lookups do not fill in the same fields, so that proof is false, and what works later depends on which member happened to run first.

setCutoff is the weakest of them. It finds the three transforms but no renderers. Once it has run, health is set, so show, hide and applyColor all skip their own lookup and go straight to null checks on renderers that nobody has fetched. The checks pass over the work silently. There is no exception, just a bar that does not react.

applyColor has a smaller version of the same gap. It fetches the renderers of the middle and both caps but never selfRenderer. If it is the first call and hide follows before any initialize, hide finds health set, skips the lookup, and its selfRenderer check fails, so the bar's own sprite stays on screen although isHiding says true.

show and hide fetch every renderer but measure nothing. Only initialize reads initScale from the middle and works out sideSize from the right cap. A bar shown first therefore has initScale at its declared 1 and sideSize probably at its default of zero, and updateHealthbar scales the middle with both values.

The second fault is in initialize itself. It assigns initScale from health.localScale.x every time, yet updateHealthbar writes curSize * initScale into that same localScale. After the first drawing, the value there is no longer the scale the bar was built with but the last drawn one. A second initialize takes the drawn length as the full length, and each further call compounds it.

The numbers in the existing comments make this concrete. With a right cap 0.1 wide and a middle scale of 0.8, sideSize is 0.1, and drawing current 1 gives curSize 0.9 and an x scale of 0.72. Under the present lines a second initialize(1) reads 0.72 as initScale, gets a sideSize of about 0.109, and draws the middle at about 0.64. If the bar was last drawn empty it is much worse: the middle stands at 0.08, so the next full bar comes out at roughly 0.05. With the new lines initScale stays 0.8 and both cases draw 0.72.

The order problem shows with equally plain inputs. Take setCutoff(true) followed by applyColor with some colour, with no initialize. Today healthRenderer is still null, so the middle keeps its old colour. With a shared lookup, setCutoff has already fetched healthRenderer and the colour lands. Likewise, a bar that is shown first and then drawn at current 0.5 gets x scale 0.5 today, because initScale is 1 and sideSize is zero; with the real measurements it gets 0.5 times 0.8, which is 0.4.

I could patch each lookup so that it fetches whatever it lacks. That would cure the setCutoff and applyColor gaps, but it leaves four copies that have to agree forever, and their drifting apart is exactly what caused this. It would also leave the measurements missing from all of them. One private findParts that fills in transforms, renderers and sizes together makes the meaning of a set health true, and every member can then rely on it.

For the shrinking, I could put the middle back to its old scale before measuring again, but that needs the old scale to be remembered anyway. It is simpler to read initScale exactly when health is first found. In this class the only write to that scale that I have to worry about is in updateHealthbar, and it needs health to be found beforehand, so the reading always precedes it. I will say so next to the field and next to the write, since the rule is easy to break by accident.

The cap width is a different matter. It comes from bounds.size.x, which is a world size, and initialize takes it afresh on every call today. If a bar is resized between two initializations, or first touched before it has its final place in the scene, freezing the first measurement would be a new fault. So the cap calculation moves to its own measureSides, which findParts calls on first use and initialize calls again. On a first initialize it runs twice, which costs next to nothing.

measureSides should test healthRightRenderer rather than healthRight. Today initialize reads the bounds directly and would throw for a right cap with no SpriteRenderer, while show accepts such a cap quietly. As show now reaches the measurement, it must not begin to throw there. Without a usable right cap, sideSize is zero, just as the present else branch has it.

A bar with no Health child also deserves thought. show, hide and applyColor tolerate it today because they check before fetching the renderer. findParts keeps that: it still fetches the caps and the bar's own renderer, and only reads the scale and measures when health exists. initialize still throws for such a bar, only later, when updateHealthbar touches health.localScale. A bar without a middle is a broken prefab, so I see no reason to hide that.

updateHealthbar itself should call findParts first. It ends by writing to health.localScale with no check, so any path that draws before the parts are found throws. Putting the call at the top, ahead of the cap visibility rules, means those rules already see the real renderers and the real sideSize on that first drawing. When the parts are known, the call returns at once, so running it on every redraw is cheap.

Signatures stay as they are, so existing callers compile unchanged. The battle test instantiates a bar, turns on autoColoring, calls initialize(1), then setHP(0.5f), and expects thresholdColor1 on the middle and isHiding true; a first initialize arrives at the same renderers, scale and sideSize as before, so that should hold. New tests should pin the x scale after two calls to initialize(1), and after drawing an empty bar and initializing it full; a tint applied after setCutoff with no initialize; and the bar's own renderer being off after applyColor then hide.

@@ -35,43 +35,65 @@
 
 
 
+	/// <summary>
+	/// The middle's own x scale, read once when the middle is found and before updateHealthbar
+	/// writes to it.
+	/// </summary>
 	private float initScale = 1;
-	public void initializeHPBarViaMessage()
-	{
-		initialize(1);
-	}
-	
-	public void initialize(float hp = 1)
-	{
+
+	/// <summary>
+	/// Finds the parts and their renderers and takes their sizes the first time any member needs
+	/// them. All of it is filled in together, so once health is set the rest can be relied on.
+	/// </summary>
+	private void findParts()
+	{
+		if (health != null)
+			return;
+
 		health = transform.Find("Health");
-		initScale = health.localScale.x;
 		healthLeft = transform.Find("HealthLeft");
 		healthRight = transform.Find("HealthRight");
 		selfRenderer = GetComponent<SpriteRenderer>();
 
+		if (healthLeft != null)
+		{
+			healthLeftRenderer = healthLeft.GetComponent<SpriteRenderer>();
+		}
+		if (healthRight != null)
+		{
+			healthRightRenderer = healthRight.GetComponent<SpriteRenderer>();
+		}
 		if (health != null)
 		{
 			healthRenderer = health.GetComponent<SpriteRenderer>();
-		}
-
-		if (healthRight != null)
-		{
-			sideSize = healthRight.GetComponent<SpriteRenderer>().bounds.size.x;
+			initScale = health.localScale.x;
+			measureSides();
+		}
+	}
+
+	private void measureSides()
+	{
+		sideSize = 0;
+		if (healthRightRenderer != null)
+		{
+			sideSize = healthRightRenderer.bounds.size.x;
 			// Turns the cap width into the share of the bar one cap takes: width 0.1 with
 			// initScale 0.8 gives 0.1 / (0.2 + 0.8) = 0.1.
 			sideSize = sideSize / (2*sideSize + initScale);
-			healthRightRenderer = healthRight.GetComponent<SpriteRenderer>();
-		}
-		else
-		{
-			sideSize = 0;
-		}
-		
-
-		if (healthLeft != null)
-		{
-			healthLeftRenderer = healthLeft.GetComponent<SpriteRenderer>();
-		}
+		}
+	}
+
+	public void initializeHPBarViaMessage()
+	{
+		initialize(1);
+	}
+	
+	public void initialize(float hp = 1)
+	{
+		findParts();
+		// The cap width is a world size, so it is taken again in case the bar was resized since
+		// the parts were found.
+		measureSides();
 
 		if (autoHide)
 		{
@@ -97,6 +119,8 @@
 	public Color thresholdColor3 = new Color(0.145f, 0.941f, 0.145f);
 	private void updateHealthbar()
 	{
+		findParts();
+
 		if (!isHiding)
 		{
 			// The right cap shows only once current passes 1 - sideSize, and the left cap and
@@ -126,7 +150,8 @@
 		}
 
 		// Maps current onto the length between the caps: with sideSize 0.1, current 0 gives 0.1,
-		// 0.5 gives 0.5 and 1 gives 0.9, then scaled by initScale.
+		// 0.5 gives 0.5 and 1 gives 0.9, then scaled by initScale. initScale must not be read back
+		// from the scale written here, or the bar would shrink with each initialize.
 		float curSize = sideSize + (1-2*sideSize) * current;
 		health.localScale = new Vector3(curSize * initScale, health.localScale.y);
 	}
@@ -218,30 +243,12 @@
 
 
 	/// <summary>
-	/// show and hide look up the parts themselves when health is unset, so they work before
-	/// initialize; show applies the same cap rules as updateHealthbar.
+	/// show and hide get the parts through findParts, so they work before initialize; show applies
+	/// the same cap rules as updateHealthbar.
 	/// </summary>
 	public void show()
 	{
-		if (health == null)
-		{
-			health = transform.Find("Health");
-			healthLeft = transform.Find("HealthLeft");
-			healthRight = transform.Find("HealthRight");
-			if (health != null)
-			{
-				healthRenderer = health.GetComponent<SpriteRenderer>();
-			}
-			if (healthRight != null)
-			{
-				healthRightRenderer = healthRight.GetComponent<SpriteRenderer>();
-			}
-			if (healthLeft != null)
-			{
-				healthLeftRenderer = healthLeft.GetComponent<SpriteRenderer>();
-			}
-			selfRenderer = GetComponent<SpriteRenderer>();
-		}
+		findParts();
 		isHiding = false;
 		if (selfRenderer != null)
 			selfRenderer.enabled = true;
@@ -256,25 +263,7 @@
 	
 	public void hide()
 	{
-		if (health == null)
-		{
-			health = transform.Find("Health");
-			healthLeft = transform.Find("HealthLeft");
-			healthRight = transform.Find("HealthRight");
-			if (health != null)
-			{
-				healthRenderer = health.GetComponent<SpriteRenderer>();
-			}
-			if (healthRight != null)
-			{
-				healthRightRenderer = healthRight.GetComponent<SpriteRenderer>();
-			}
-			if (healthLeft != null)
-			{
-				healthLeftRenderer = healthLeft.GetComponent<SpriteRenderer>();
-			}
-			selfRenderer = GetComponent<SpriteRenderer>();
-		}
+		findParts();
 		isHiding = true;
 		if (selfRenderer != null)
 			selfRenderer.enabled = false;
@@ -291,12 +280,7 @@
 	/// </summary>
 	public void setCutoff(bool _cutoff, Vector4 _cutoffArea = default(Vector4))
 	{
-		if (health == null)
-		{
-			health = transform.Find("Health");
-			healthLeft = transform.Find("HealthLeft");
-			healthRight = transform.Find("HealthRight");
-		}
+		findParts();
 		UIIcon icon = GetComponent<UIIcon>();
 		if(icon != null)
 			icon.setCutoff(_cutoff, _cutoffArea);
@@ -332,24 +316,7 @@
 	/// </summary>
 	public void applyColor(Color c)
 	{
-		if (health == null)
-		{
-			health = transform.Find("Health");
-			healthLeft = transform.Find("HealthLeft");
-			healthRight = transform.Find("HealthRight");
-			if (health != null)
-			{
-				healthRenderer = health.GetComponent<SpriteRenderer>();
-			}
-			if (healthRight != null)
-			{
-				healthRightRenderer = healthRight.GetComponent<SpriteRenderer>();
-			}
-			if (healthLeft != null)
-			{
-				healthLeftRenderer = healthLeft.GetComponent<SpriteRenderer>();
-			}
-		}
+		findParts();
 		if (healthRenderer != null)
 			healthRenderer.color = c;
 		if (healthLeftRenderer != null)
